The refresh pass of the Microphones page spells out the same work several times. Each structural button gets its tooltip, disabled-tooltip switch and help text by hand, the recording and listening pickers are filled by two near-identical blocks, the pending-operation test is written three times, and the lookup of a microphone's name with a fallback label is copied in three places. A fix to one copy can easily miss the others, and a control can end up with a tooltip that differs from its help text. Each rule should be stated once, with the page looking and behaving exactly as today.

The trouble here is repetition inside one projection step, not a wrong result. Refresh copies presenter and settings state into controls, and several small rules it follows are written out longhand wherever they apply. I want each rule to live in one place and the calling code to say only which control and which value. Since this is a refactor, the measure of success is that every control ends a pass with the same text, selection, visibility and help as it has now.

The first rule concerns explanation. ForgetButton receives T("Forget.Hint") as its tooltip, then has ShowOnDisabled switched on, then receives the same message again as automation help text. IntegrateButton and RemoveButton go through the same three steps with integrateGuidance and removeGuidance, only interleaved. The existing comment gives the reason: a disabled button must still explain itself, and automation must not depend on a pointer-only tooltip. That is one rule for three buttons, yet nothing ties the three properties together.

The device pickers follow half of that rule. RecordingInputBox takes model.RecordingInputCopy.Display as tooltip and as help text, and LocalOutputBox does the same with model.ListeningOutputCopy.Display, but neither has ShowOnDisabled set. The two writes for each picker are also separated by the monitoring box and the recording status, so it takes some reading to notice that they always carry the same value. I therefore split the rule in two: Describe writes the tooltip and help text, and DescribeAction calls Describe and also sets ShowOnDisabled. If I used the button version for the pickers I would be changing tooltip behaviour on a disabled picker, which nobody has asked for.

The second repetition is the filling of the pickers. Each block compares the current items with the new choices through SequenceEqual, replaces ItemsSource only when they differ, and then selects the first choice that matches the saved setting. Only the element type and the matching test vary: Endpoint against settings.RecordingInput in one, Preference against settings.LocalOutput in the other. A generic ProjectChoices that takes the box, the choices, the match and the summary covers both, and it can finish by calling Describe.

I considered giving the two choice types a common shape and matching on that, but the saved values they compare with are different settings, and the types belong to code beyond this page. A predicate keeps the difference at the call site, where it can be read next to the setting it uses. I take the choices as IEnumerable of the choice type, because all the present code does with them is compare them and assign them to ItemsSource, so that asks nothing more of the model's properties.

Take a concrete case. Suppose the recording list holds choices for endpoints "a" and "b", the box already shows an equal sequence, and the saved endpoint is "b". The present lines find the sequences equal, leave ItemsSource alone and select the "b" choice. ProjectChoices performs the same comparison and the same FirstOrDefault, so it also leaves the items in place and selects "b". If the saved endpoint is "c", FirstOrDefault finds nothing in either version and the selection is cleared, assuming the choices are reference types, as they probably are.

The order of these two steps matters and has to survive. The selected item is looked up in the box's own Items after any replacement, not in the incoming sequence, so the selected object is always one the box actually holds. If I searched the incoming choices instead, an unchanged list would hand the box an equal but different instance. I keep the lookup on Items, and I carry the comment about SelectionChanged sending nothing back over to the helper, because that fact depends on the projecting flag being set by whoever calls it.

One detail moves slightly: the help text of the pickers is now bound before the monitoring box and the recording status are written, where today it follows them. These are independent properties on different controls within the same synchronous stretch, so the final state is identical. In the same stretch I pass RecordingStatus, OutputStatus, DeviceStatus and MonitoringActual through the Text helper, which does exactly the Loc.BindValue with TextBlock.TextProperty that they spell out. T likewise only forwards to MicrophoneText.T, so the recording message is the same one. This does assume those four elements are declared as text blocks, which the property being bound strongly suggests.

The third repetition is the pending test. The condition joining ReviewPending, StructuralPending and SamplePending sets the panel's visibility, is computed again as visibleOperation for the heading, and appears once more in part when the heading key is chosen. I compute visibleOperation first and let everything read it. The heading key then becomes ReviewPending, else visibleOperation, else latest. Once ReviewPending is known to be false, visibleOperation can only be true through one of the other two, so the middle branch means what it meant before.

With only a sample pending, the present lines show the panel, collapse OpenReviewButton, choose "Operation.Pending", show the heading and give the details a top margin of 8. The new lines produce visibleOperation as true and reach the same five results. With nothing pending, both versions collapse the panel and the heading, choose "Operation.Latest" and use a top margin of 0. With a review pending, "Operation.ReviewPending" still wins whatever the other two flags say.

The fourth repetition is the name shown for an endpoint. The member results, the failed-operation entries and the remaining issue entries each search presenter.Rows for the endpoint and fall back to a localized label when there is no row. The fallbacks differ on purpose: "SelectedFallback", "Attention.Operation" and "Column.Microphone". RowName takes the endpoint and the fallback key, so the lookup is shared and the wording stays with each caller. In the issue entry the null check on issue.Endpoint stays outside, since an issue with no endpoint must still use presentation.AffectedItem.

RowName returns object, as the present expressions do through their cast, because the result is either a plain name or a localized message. It must not turn the message into text early: DisplayLines and the attention entries take display values, and a fallback flattened to a string would probably keep its old wording after a language change. For the same reason Describe takes object and hands the value on to Loc.BindValue untouched.

I thought about going further and wrapping every visible-or-collapsed choice on the page as well. I decided against it: that is a one-line expression with no hidden rule in it, and replacing it everywhere would spread the work well past the places where copies can really drift apart. Here I touch visibility only where the same pending answer feeds both the panel and its heading. Nothing public changes either; the window that creates this view passes it the model and resources and later disposes it, and both still work as they do.

A test should pin the outcomes, not the helpers. After a refresh, each of the three buttons should have matching tooltip and help text values with ShowOnDisabled set, and each picker should have matching values without that switch being newly turned on. Refreshing twice with an equal choice list should leave the same ItemsSource instance, and a saved device with no matching choice should leave the picker empty. The pending states are worth a small table covering none, sample only, structural only and review. A member result for an endpoint with no row should still show its fallback label.

@@ -203,11 +203,7 @@
             SampleButton.IsEnabled = presenter.CanTrySample;
             ForgetButton.Visibility = presenter.ShowsForget ? Visibility.Visible : Visibility.Collapsed;
             ForgetButton.IsEnabled = presenter.CanForget;
-            // Tooltip and help text are rebound on every pass. ShowOnDisabled lets a disabled
-            // Forget button still show why.
-            Loc.BindValue(ForgetButton, ToolTipProperty, T("Forget.Hint"));
-            ToolTipService.SetShowOnDisabled(ForgetButton, true);
-            Loc.BindValue(ForgetButton, AutomationProperties.HelpTextProperty, T("Forget.Hint"));
+            DescribeAction(ForgetButton, T("Forget.Hint"));
             Loc.BindValue(IntegrateButton, ContentProperty, IntegrateActionText(presenter));
             var integrateGuidance = SetupGuidanceText(presenter, integrate: true);
             var removeGuidance = SetupGuidanceText(presenter, integrate: false);
@@ -216,13 +212,8 @@
             // The availability line shows only once a row is selected. The tooltip and help text
             // always carry the guidance, including the select prompt.
             IntegrateAvailability.Visibility = presenter.Rows.Any(r => r.Selected) ? Visibility.Visible : Visibility.Collapsed;
-            Loc.BindValue(IntegrateButton, ToolTipProperty, integrateGuidance);
-            Loc.BindValue(RemoveButton, ToolTipProperty, removeGuidance);
-            // A disabled button still explains its reviewed state; Automation receives
-            // the same rather than depending on a pointer-only ToolTip.
-            ToolTipService.SetShowOnDisabled(IntegrateButton, true); ToolTipService.SetShowOnDisabled(RemoveButton, true);
-            Loc.BindValue(IntegrateButton, AutomationProperties.HelpTextProperty, integrateGuidance);
-            Loc.BindValue(RemoveButton, AutomationProperties.HelpTextProperty, removeGuidance);
+            DescribeAction(IntegrateButton, integrateGuidance);
+            DescribeAction(RemoveButton, removeGuidance);
             // Overview counts all rows, rows both integrated and in use, and rows that are
             // unverified or have a recovery other than None.
             Text(Overview, T("Overview", presenter.Rows.Count, presenter.Rows.Count(r => r.State.Integrated && r.Use),
@@ -251,47 +242,35 @@
                 new LocalizedMessage(model.SettingsSnapshot.Voice == VoiceInputMode.Continuous ? "Settings.Voice.Continuous" : "Settings.Voice.PushToTalk")));
 
             var settings = model.SettingsSnapshot;
-            var recordingChoices = model.RecordingChoices;
-            // ItemsSource is replaced only when the sequence of choices differs, so an unchanged
-            // list keeps its items. Selection is then set to the choice matching the saved
-            // endpoint, or cleared when none matches. Because projecting is set, the resulting
-            // SelectionChanged sends nothing back.
-            if (!RecordingInputBox.Items.Cast<StudioRecordingChoice>().SequenceEqual(recordingChoices))
-                RecordingInputBox.ItemsSource = recordingChoices;
-            RecordingInputBox.SelectedItem = RecordingInputBox.Items.Cast<StudioRecordingChoice>().FirstOrDefault(c => c.Endpoint == settings.RecordingInput);
-            var outputChoices = model.OutputChoices;
-            if (!LocalOutputBox.Items.Cast<StudioOutputChoice>().SequenceEqual(outputChoices))
-                LocalOutputBox.ItemsSource = outputChoices;
-            LocalOutputBox.SelectedItem = LocalOutputBox.Items.Cast<StudioOutputChoice>().FirstOrDefault(c => c.Preference == settings.LocalOutput);
-            Loc.BindValue(RecordingInputBox, ToolTipProperty, model.RecordingInputCopy.Display);
-            Loc.BindValue(LocalOutputBox, ToolTipProperty, model.ListeningOutputCopy.Display);
+            ProjectChoices(RecordingInputBox, model.RecordingChoices,
+                c => c.Endpoint == settings.RecordingInput, model.RecordingInputCopy.Display);
+            ProjectChoices(LocalOutputBox, model.OutputChoices,
+                c => c.Preference == settings.LocalOutput, model.ListeningOutputCopy.Display);
             MonitoringEnabledBox.IsChecked = settings.MonitoringEnabled;
             // None when nothing is saved. Available only if a choice for the saved endpoint exists
             // and is available; otherwise Unavailable.
-            Loc.BindValue(RecordingStatus, TextBlock.TextProperty,
-                MicrophoneText.T(settings.RecordingInput is null ? "Recording.SummaryNone" :
-                    model.RecordingChoices.Any(c => c.Endpoint == settings.RecordingInput && c.Available) ?
-                    "Recording.SummaryAvailable" : "Recording.SummaryUnavailable"));
-            // Selection alone must not claim that the saved device is present.
-            Loc.BindValue(RecordingInputBox, AutomationProperties.HelpTextProperty, model.RecordingInputCopy.Display);
-            Loc.BindValue(LocalOutputBox, AutomationProperties.HelpTextProperty, model.ListeningOutputCopy.Display);
-            Loc.BindValue(OutputStatus, TextBlock.TextProperty, model.ListeningOutputCopy.Display);
-            Loc.BindValue(DeviceStatus, TextBlock.TextProperty, model.DeviceObservationDisplay);
-            Loc.BindValue(MonitoringActual, TextBlock.TextProperty, model.MonitoringDisplay);
+            Text(RecordingStatus, T(settings.RecordingInput is null ? "Recording.SummaryNone" :
+                model.RecordingChoices.Any(c => c.Endpoint == settings.RecordingInput && c.Available) ?
+                "Recording.SummaryAvailable" : "Recording.SummaryUnavailable"));
+            Text(OutputStatus, model.ListeningOutputCopy.Display);
+            Text(DeviceStatus, model.DeviceObservationDisplay);
+            Text(MonitoringActual, model.MonitoringDisplay);
             DeviceRecheckButton.IsEnabled = !model.DeviceObservationPending;
             // Passing only an id gives a null title, which collapses both in-field panels.
             recordingIssue.Present("RecordingInput"); outputIssue.Present("LocalOutput");
             recordingIndicator.Present(model.CurrentIssues.Where(i => i.Editor == "RecordingInput").ToArray());
             // The output indicator also carries monitoring issues.
             outputIndicator.Present(model.CurrentIssues.Where(i => i.Editor is "LocalOutput" or "MonitoringEnabled").ToArray());
-            // Shown only while a review, a structural action or a sample is pending.
-            OperationPanel.Visibility = presenter.ReviewPending || presenter.StructuralPending || presenter.SamplePending ? Visibility.Visible : Visibility.Collapsed;
+            // The panel and its heading are shown only while a review, a structural action or a
+            // sample is pending.
+            var visibleOperation = presenter.ReviewPending || presenter.StructuralPending || presenter.SamplePending;
+            var operationVisibility = visibleOperation ? Visibility.Visible : Visibility.Collapsed;
+            OperationPanel.Visibility = operationVisibility;
+            OperationHeading.Visibility = operationVisibility;
             OpenReviewButton.Visibility = presenter.ReviewPending ? Visibility.Visible : Visibility.Collapsed;
             // The review-pending key wins over the general pending key. The Latest key is chosen
-            // only when the heading is collapsed just below.
-            Text(OperationHeading, T(presenter.ReviewPending ? "Operation.ReviewPending" : presenter.StructuralPending || presenter.SamplePending ? "Operation.Pending" : "Operation.Latest"));
-            var visibleOperation = presenter.ReviewPending || presenter.StructuralPending || presenter.SamplePending;
-            OperationHeading.Visibility = visibleOperation ? Visibility.Visible : Visibility.Collapsed;
+            // only when the heading is collapsed.
+            Text(OperationHeading, T(presenter.ReviewPending ? "Operation.ReviewPending" : visibleOperation ? "Operation.Pending" : "Operation.Latest"));
             Loc.BindValue(OperationDetails, Expander.HeaderProperty, T(visibleOperation ? "Operation.Details" : "Operation.LatestDetails"));
             OperationDetails.Margin = new(0, visibleOperation ? 8 : 0, 0, 0);
             // A null title collapses the panel, so the blocked message appears only while
@@ -302,7 +281,7 @@
             // blocks. Each block is the row's name, or a fallback when no row has that endpoint,
             // followed by the outcome on the next line.
             Text(MemberResults, new DisplayLines("\n\n", [userStatus, .. presenter.Results.Select(m =>
-                new DisplayLines("\n", [presenter.Rows.FirstOrDefault(r => r.Endpoint == m.Endpoint)?.Name ?? (object)T("SelectedFallback"), MemberOutcomeText(m)]))]));
+                new DisplayLines("\n", [RowName(m.Endpoint, "SelectedFallback"), MemberOutcomeText(m)]))]));
             // Icons that are already loaded are presented again here, because issues can change
             // without their DataContext changing.
             foreach (var indicator in ProfilesCatalogView.Descendants<StudioIssueIndicator>(EndpointTable)) PresentEndpointIndicator(indicator);
@@ -512,7 +491,7 @@
         // means the failure has no endpoint. Example: two Remove failures and one TrySample
         // failure on one endpoint yield two lines.
         foreach (var group in presenter.OperationIssues.GroupBy(r => r.Endpoint).Where(g => entries.All(e => e.Endpoint != g.Key)))
-            entries.Add(new(group.Key.Length == 0 ? null : group.Key, presenter.Rows.FirstOrDefault(r => r.Endpoint == group.Key)?.Name ?? (object)T("Attention.Operation"),
+            entries.Add(new(group.Key.Length == 0 ? null : group.Key, RowName(group.Key, "Attention.Operation"),
                 new DisplayLines("\n", [.. group.Select(r => r.Operation switch
                 {
                     "Try Sample" or "TrySample" => "Attention.SampleFailure",
@@ -529,7 +508,7 @@
         {
             var presentation = StudioIssuePresentation.For(issue);
             entries.Add(new(issue.Endpoint, issue.Endpoint is null ? presentation.AffectedItem :
-                presenter.Rows.FirstOrDefault(r => r.Endpoint == issue.Endpoint)?.Name ?? (object)T("Column.Microphone"),
+                RowName(issue.Endpoint, "Column.Microphone"),
                 presentation.Problem, issue.Id.StartsWith("Engine/", StringComparison.Ordinal) ? T("Attention.RefreshMicrophones") : presentation.Resolution));
         }
         if (!presenter.Connected && entries.Count == 0) entries.Add(new(null, T("Attention.Setup"), T("Attention.LoadFailure"), T("Attention.CheckInstallation")));
@@ -639,6 +618,49 @@
 
     private static void Text(TextBlock target, object value) =>
         Loc.BindValue(target, TextBlock.TextProperty, value);
+
+    /// <summary>
+    /// Binds one explanation as both tooltip and automation help text, so Automation receives the
+    /// same rather than depending on a pointer-only ToolTip.
+    /// </summary>
+    private static void Describe(FrameworkElement target, object value)
+    {
+        Loc.BindValue(target, ToolTipProperty, value);
+        Loc.BindValue(target, AutomationProperties.HelpTextProperty, value);
+    }
+
+    /// <summary>
+    /// Describes a structural button. ShowOnDisabled lets a disabled button still explain its
+    /// reviewed state.
+    /// </summary>
+    private static void DescribeAction(Button action, object guidance)
+    {
+        Describe(action, guidance);
+        ToolTipService.SetShowOnDisabled(action, true);
+    }
+
+    /// <summary>
+    /// Fills a device picker. ItemsSource is replaced only when the sequence of choices differs, so
+    /// an unchanged list keeps its items. Selection is then set to the choice matching the saved
+    /// setting, or cleared when none matches. Refresh calls this with projecting set, so the
+    /// resulting SelectionChanged sends nothing back.
+    /// </summary>
+    private static void ProjectChoices<TChoice>(ComboBox picker, IEnumerable<TChoice> choices, Func<TChoice, bool> isSaved, object summary)
+    {
+        if (!picker.Items.Cast<TChoice>().SequenceEqual(choices))
+            picker.ItemsSource = choices;
+        picker.SelectedItem = picker.Items.Cast<TChoice>().FirstOrDefault(isSaved);
+        // Selection alone must not claim that the saved device is present.
+        Describe(picker, summary);
+    }
+
+    /// <summary>
+    /// The name of the row with that endpoint, or the localized fallback when no row has it. The
+    /// fallback stays a message, so it is turned into text only when displayed.
+    /// </summary>
+    private object RowName(string? endpoint, string fallbackKey) =>
+        model.Microphones.Rows.FirstOrDefault(r => r.Endpoint == endpoint)?.Name ?? (object)T(fallbackKey);
+
     /// <summary>
     /// Guidance for Integrate or Remove, taken from the first match: not connected, an operation
     /// running, nothing selected, or a selected row pending. Otherwise it returns one "name:
